The worker behind the account login form spells out the same steps twice. The lookup, with its auth header and service, is written once for the first attempt and again for the retry after authorization. The test for server failures is also repeated, and it checks the same null condition twice each time. The result object for a failed login is created before the outcome is known, far from where it is filled. Please simplify this flow so each step is stated once and the retry reads plainly. Messages, reported results, the single retry and the order of events must stay as they are.

The login worker asks the account service for the account info, and if the server refuses because the account is not authorized, it lets the user authorize and asks again. Both questions are the same question: an auth header built from 0, the account name and the account password, an AccountService over that header, and a call to getAccountInfo. The first is a nested constructor expression and the second is spread over a header variable, a service called ast2 and an assignment to log. A reader has to compare them argument by argument to learn that they do not differ.

That is the main cost of the present shape. If someone later changes how the header is built, for instance the leading 0, and touches only the first place, the form still works for authorized accounts and goes wrong only after the authorization dialog. That path is exercised far less often, so the mismatch could sit there for a long time. I want one method that performs a lookup for a given request, called from both places.

The second repetition is the guard around the failure list. It reads log.failures != null && log.failures != null && log.failures.Count > 0, in both the first failure branch and the retry. The doubled null test has no effect, but it makes me stop and wonder whether a different member was meant. I see only failures and its count being used right afterwards, as log.failures[0], so one null test plus the count is the whole condition. Giving it a name lets both places say what they ask.

I considered a helper that returns the first failure or null, which would also absorb the indexing. I decide against it because it alters one odd case. If the list holds a null entry, the present code enters the branch and then throws when it reads the code of that entry. With a null-returning helper the same input would slip into the branch for an unknown reason and show another message. A plain yes or no answer, with log.failures[0] left at the call sites, keeps that case exactly where it is.

I also considered moving the retry into the lookup method, so that the worker sees only a final result. That looks tidier but is not equivalent. Today, when the retry fails without any failure entries, loginApiFailure keeps the entry from the first attempt and the later messages are built from it. A combined method returning only the last result would lose that entry. A retry that ends in a network error would also arrive at the outer status test and be classified afresh, while today it stays in the branch that has already set ServerFailed. So the retry stays in the worker, and only the lookup itself is shared.

Take a first result that is not a success, with one failure whose code is in the not-authorized set, an authorization that succeeds, and a second result with an empty failure list. Under the present lines the second guard evaluates to true, true, false, so loginApiFailure keeps the first entry. Under the new lines HasFailures gives true, then false, and the same entry is kept. If the second result carries an entry of its own instead, both versions replace the first entry with it. If failures is null on the first result, both forms give false without touching Count.

Inside the retry, the success case already returns, so the else after it only adds nesting. Dropping it puts the check for new failures at the same level as the success check, and the remaining path continues into the message building as before. The authorization method ends in a similar detour, an if that returns true followed by a return of false, and returning the comparison with Sucessed directly says the same.

The failure result retRty is created at the top of the worker, before the lookup has run, although in the success case the worker hands log.body to another method and has no use for it. Creating it where the status, code and description are known puts the four values together in one initializer. The body stays null, and the same object still goes to LoginWindowHelper.SetLoginResult just before the return.

Both new methods can be private and static, since they depend only on their argument. A null request still fails inside the try block, because the helper is called from there and reads AccountName first, so the exception surfaces in the same handler. Sibling login controls declare their own AccountLogin with similarly named handlers, and none of that surface moves here: no public member changes its name or signature.

A test should pin down the retry, since that is where the restructuring happens: success on the second lookup reports no failure, a second failure with an entry replaces the first, and a second failure without entries keeps it. It should also check that a refused authorization leads to no second lookup. AccountService is constructed directly, so such a test probably needs a substitute endpoint or a seam that does not exist yet, and I would rather not introduce one as part of this cleanup. Until then a manual run through the authorization path is the sensible check.

@@ -158,12 +158,10 @@
             try
             {
                 ELoginApiStatus loginStatus = ELoginApiStatus.LocalFailed;
-                LoginApiResult<MLoginSogouAccountRsp> retRty = new LoginApiResult<MLoginSogouAccountRsp>();
                 // Runs off the UI thread, so every label update goes through ShowError and the
                 // button is re-enabled through the Dispatcher.
                 MLoginSogouAccountReq mLoginSogouAccount = d as MLoginSogouAccountReq;
-                AccountService ast = new AccountService(new SogouApi.Common.LoginapiSogouAuthHeader(0, mLoginSogouAccount.AccountName, mLoginSogouAccount.AccountPassword));
-                SogouApi.Common.LoginApiResult<AccountInfoType> log = ast.getAccountInfo();
+                SogouApi.Common.LoginApiResult<AccountInfoType> log = QueryAccountInfo(mLoginSogouAccount);
                 // Only Success counts here; PartialSuccess, for which AccountService still fills a
                 // body, takes the failure branch.
                 if (log.status != SogouApi.Model.LoginapiResultStatus.Success)   //网络故障或者数据错误
@@ -182,7 +180,7 @@
                     {
                         loginStatus = ELoginApiStatus.ServerFailed;
                         string log2 = "登陆搜狗账号获取账号的信息 错误";
-                        if (log.failures != null && log.failures != null && log.failures.Count > 0)
+                        if (HasFailures(log))
                         {
                             SogouApi.Common.LoginApiFailure loginApiFailure = log.failures[0];
                             // When the first failure code is in the not-authorized set and the
@@ -192,20 +190,15 @@
                             // replaces the original for the messages below.
                             if (Check状态为未授权的错误并进行授权(loginApiFailure.code, mLoginSogouAccount) == true)
                             {
-                                SogouApi.Common.LoginapiSogouAuthHeader loginapiSogouAuth = new SogouApi.Common.LoginapiSogouAuthHeader(0, mLoginSogouAccount.AccountName, mLoginSogouAccount.AccountPassword);
-                                AccountService ast2 = new AccountService(loginapiSogouAuth);
-                                log = ast2.getAccountInfo();
+                                log = QueryAccountInfo(mLoginSogouAccount);
                                 if (log.status == SogouApi.Model.LoginapiResultStatus.Success)
                                 {
                                     this.GetAccontInfoSucess(log.body, mLoginSogouAccount);
                                     return;
                                 }
-                                else
+                                if (HasFailures(log))
                                 {
-                                    if (log.failures != null && log.failures != null && log.failures.Count > 0)
-                                    {
-                                        loginApiFailure = log.failures[0];
-                                    }
+                                    loginApiFailure = log.failures[0];
                                 }
                             }
                             log2 += "— 失败接口错误码:" + loginApiFailure.code.ToString() + "; 失败接口信息:" + loginApiFailure.message;
@@ -241,10 +234,13 @@
                     // Each failure outcome that reaches here is reported to LoginWindowHelper with
                     // a null body, the chosen status, the failure code (-1 when none was read) and
                     // the message.
-                    retRty.body = null;
-                    retRty.status = loginStatus;
-                    retRty.code = failCode;
-                    retRty.Description = failMsg;
+                    LoginApiResult<MLoginSogouAccountRsp> retRty = new LoginApiResult<MLoginSogouAccountRsp>()
+                    {
+                        body = null,
+                        status = loginStatus,
+                        code = failCode,
+                        Description = failMsg
+                    };
                     LoginWindowHelper.SetLoginResult(retRty);
                     return;
                 }
@@ -304,11 +300,25 @@
                     Logger.Log.Error("开启OAuth授权窗口错误", err);
                 }
             }), "", 0);
-            if (loginStatus == ELoginApiStatus.Sucessed)
-            {
-                return true;
-            }
-            return false;
+            return loginStatus == ELoginApiStatus.Sucessed;
+        }
+        /// <summary>
+        /// Runs one account lookup with the name and password of the request. Every call builds
+        /// its own header and service, so the first attempt and the retry after authorization
+        /// ask in the same way.
+        /// </summary>
+        private static SogouApi.Common.LoginApiResult<AccountInfoType> QueryAccountInfo(MLoginSogouAccountReq mLoginSogouAccount)
+        {
+            SogouApi.Common.LoginapiSogouAuthHeader loginapiSogouAuth = new SogouApi.Common.LoginapiSogouAuthHeader(0, mLoginSogouAccount.AccountName, mLoginSogouAccount.AccountPassword);
+            AccountService ast = new AccountService(loginapiSogouAuth);
+            return ast.getAccountInfo();
+        }
+        /// <summary>
+        /// Tells whether the lookup result carries at least one server failure entry.
+        /// </summary>
+        private static bool HasFailures(SogouApi.Common.LoginApiResult<AccountInfoType> result)
+        {
+            return result.failures != null && result.failures.Count > 0;
         }
         /// <summary>
         /// 获取帐户信息成功
